Settings, the store and stats can only be left by clicking their on-screen back buttons. Players, above all on Android, expect the Escape key or the device's Back button to do the same. Let it do so on those three screens and leave every other scene unaffected.

Returning from a secondary menu is exposed only as public methods that something has to call. In the store scene, for example, the back button starts back_from_store as a coroutine on this component. No keyboard input leads there, so pressing Escape in menu_store has no effect through this controller. On Android, Unity reports the hardware Back button as KeyCode.Escape, so one key check serves both desktop and phone.

I want the key to go through the existing back methods and not load a scene itself. back_from_store plays menu sound 0 and waits 0.1 seconds, and the key should feel the same as the button. The controller probably sits in many menu scenes, so I choose by Application.loadedLevelName and act only in menu_setting, menu_store and ugui_stats. I leave flexi_cinput out deliberately: that scene is for key setup, and Escape may well mean something there. back_from_store returns IEnumerator, so it has to go through StartCoroutine; settings needs the same, while stats is a plain call.

The 0.1 second wait opens a gap in which a second press would start the return again and repeat the sound. A private flag closes it: once a press has been acted on, later ones are ignored. It never needs resetting as long as each scene brings its own controller, which is probably the case but worth checking. Any subclass with its own Update would hide this one, so that needs a look too.

With menu_store loaded, Escape does nothing under the present lines; under the new ones it plays sound 0 and begins the store's return after 0.1 seconds, and a second press 0.05 seconds later is ignored. With menu_lobby loaded, Escape reaches the default branch and returns, as inert as today. A test should pin down one return per screen for each of the three names, a single return for a double press, and no reaction in other scenes.

@@ -13,6 +13,8 @@
 public class hf_menu_controller : MonoBehaviour
 {
    string playerName;
+   // Set once the back key has been acted on, so a second press during the delay is ignored.
+   bool back_key_used = false;
 
    public hf_menu_controller()
    {
@@ -189,6 +191,29 @@
       }
    }
    
+   // Escape, which is also the Back button on Android, works like the on-screen back button in
+   // settings, the store and stats. Key setup (flexi_cinput) is left out on purpose.
+   public virtual void Update()
+   {
+      if ( back_key_used || !Input.GetKeyDown(KeyCode.Escape) ) {
+          return;
+      }
+      switch ( Application.loadedLevelName ) {
+      case "menu_setting":
+          StartCoroutine( back_from_setting() );
+          break;
+      case "menu_store":
+          StartCoroutine( back_from_store() );
+          break;
+      case "ugui_stats":
+          back_from_stats();
+          break;
+      default:
+          return;
+      }
+      back_key_used = true;
+   }
+   
    public virtual System.Collections.IEnumerator back_from_store()
    {
        FlexiSeManager.play_menu_se(0);
